The submit button works out its size, position and touch area only once, when it starts. If the screen is rotated or the window is resized afterwards, the button keeps the old layout. It can run off the edge of the screen or sit in the wrong place. Touches are also tested against a rectangle that no longer matches the new screen, so some presses miss and some land on empty space. The button should follow the current screen dimensions, for both drawing and touch detection, whenever they change during play.

Right now `Start` derives everything from `Screen.width` and `Screen.height` in one go. The width is a third less than the screen width and the height is the screen height divided by 2.5. The button is centred horizontally through `x = (Screen.width - width) / 2` and placed at a fifth of the screen height. The mask fields are then copied from those values. Nothing touches these fields again. `Update` hit-tests every touch against `mask_x`, `mask_y`, `mask_width` and `mask_height`. `OnGUI` draws the image at `x`, `y`, `width`, `height` and uses the button centre as the pivot for `ScaleAroundPivot`. Both therefore work from a snapshot of the screen taken on the first frame.

On a phone or tablet that rotates, or in a resizable desktop window, that snapshot goes stale. Touch positions are still read live in `Update`, and their y is flipped with the current `Screen.height`. So the touch coordinates are in the new screen's space while the rectangle they are compared against is in the old one. The drawn image has the same problem. Its proportions and position belong to a screen that no longer exists.

Take a 1280x720 start, which the existing comment already works through. It gives width 853.3, height 288, x 213.3 and y 144, so the touch area spans x from 213.3 to 1066.7 and y from 144 to 432. Now rotate to 720x1280. With the present lines nothing changes. The button is still 853.3 wide on a 720-wide screen, so part of it is drawn past the right edge. A touch at (300, 200) in flipped coordinates still submits the score. A touch at (400, 600) does nothing. Laid out for the new screen, the button would be 480 wide and 512 tall at x 120 and y 256, covering x 120 to 600 and y 256 to 768. Under that layout the first touch misses, because 200 is below 256, and the second one hits. That is what a player looking at a correctly placed button would expect.

The fix I want is to keep the layout computation in one place and re-run it when the screen size differs from the one it was computed for. I will move the sizing block out of `Start` into a method of its own, `update_layout`. It also records the `Screen.width` and `Screen.height` it used in two new int fields. `Start` calls it where the block used to be, so the first layout is identical to today's, worked example included. `Update` compares the current screen size with the recorded one before it reads any touches, and calls the method again when either value differs.

The check belongs at the top of `Update`, before the touch loop. Placed there, the touches of the frame in which the size changes are already tested against the new rectangle. If it came after the loop, that one frame would still use stale bounds. I also do not put the check in `OnGUI`. Unity runs `Update` before the GUI passes of the same frame, so the draw code already sees fresh values. Recomputing from `OnGUI` alone would leave the hit test one frame behind, and `OnGUI` runs several times per frame anyway.

Another option is to recompute unconditionally on every frame. The arithmetic is cheap, but the comparison says what the code is doing, and it leaves the public fields untouched between changes. Those fields are hidden in the inspector but still public, so something else may read them. They should only move when the screen really changes. The method is public virtual like every other method in this class, which fits the file's style and lets a subclass adjust the layout.

The mask adjustment code moves along unchanged. It only matters if the mask is ever set to differ from the button size. Today it is copied straight from it, so both `if` blocks stay inert, just as they are now. I keep them so that anyone who later gives the mask its own size does not also have to remember to redo the centring on a resize.

There are a few edge cases. A screen that reports a zero width or height, for example while minimised on some platforms, produces a zero-sized button and an empty touch area. That is harmless, since no touch can fall strictly inside it, and once the real size returns it differs from zero and the layout is rebuilt. A button that is paused through `pause()` does not run `Update` or `OnGUI` at all. The first `Update` after `play()` notices a size change that happened during the pause before anything is drawn. A frame where nothing changed costs two integer comparisons and leaves every field as it was.

Calling `update_layout` from `Start` keeps the existing guarantee about when the layout exists. It is in place before the first `Update` and `OnGUI`. Because the method records the screen size itself, the first `Update` after `Start` sees equal values and does not lay out a second time.

The destroy-on-duplicate logic at the end of `Start` is untouched and still runs after the layout, as it does today. The header comment of the file says only that `Start` sizes the button. That becomes incomplete, so I will extend it to say that `Update` sizes the button again whenever the screen dimensions no longer match the layout. The 1280x720 example comment moves into the new method with the computation it describes.

Callers are unaffected. The scene setup code only adds the component with `AddComponent<submit_button_s>()`. It never reads or sets the layout fields or calls anything by name beyond the type, and no public field changes name or type.

A test should pin down a few things. Laying out for 1280x720 gives width 853.3 and x 213.3 to one decimal place, and exactly height 288 and y 144, with the mask matching. Laying out for 720x1280 gives 480, 512, 120 and 256. After `update_layout`, the recorded screen size equals the size passed in, so a following `Update` with an unchanged screen leaves the fields alone. Where the test harness lets the screen size be driven, a touch at (400, 600) after a switch to 720x1280 should trigger the three plugin messages in the same frame as the switch. A touch at (300, 200) should not.

Nothing about the press itself changes. The message order, the score sent and the leaderboard label flag all stay as they are. The label is drawn relative to `x`, `y`, `width` and `height`, so it follows the button to its new position with no extra work.

@@ -1,7 +1,9 @@
 /*
  * A button that submits the score to a leaderboard. Awake caches start_s from the "start" object,
  * and Start finds the ad and plugin controllers. Start also sizes the button, centred
- * horizontally. It destroys this GameObject if more than one object is tagged "ad_contr". A touch
+ * horizontally, and Update sizes it again whenever the screen width or height no longer matches
+ * the size it was laid out for. It destroys this GameObject if more than one object is tagged
+ * "ad_contr". A touch
  * that begins on the button sends plugin_controller three messages in order: connect, submit
  * start_s.score, then show the leaderboard. It also sets leaderboard_alpha, which makes OnGUI draw
  * leaderboard_text below the button.
@@ -41,6 +43,10 @@
     float leaderboard_alpha;
     GameObject plugin_controller;
     GameObject ad_controller;
+    // Screen size the current layout was computed for. Update compares it with the live screen
+    // size so a rotation or window resize lays the button out again.
+    int layout_screen_width;
+    int layout_screen_height;
     public virtual void Awake()
     {
         // Done in Awake so the reference exists before any Start or Update. GameObject.Find
@@ -51,6 +57,20 @@
     {
         ad_controller = UnityEngine.GameObject.Find("ad_controller");
         plugin_controller = UnityEngine.GameObject.Find("plugin_controller");
+        update_layout();
+        // Once a second object carries the "ad_contr" tag, this whole GameObject is removed in
+        // Start.
+        if(UnityEngine.GameObject.FindGameObjectsWithTag("ad_contr").Length>1)
+{
+            UnityEngine.Object.Destroy(gameObject);
+        }
+    }
+    public virtual void update_layout()
+    {
+        // Remember the size this layout belongs to, so Update can tell when the screen has been
+        // rotated or resized and the button has to be laid out again.
+        layout_screen_width = UnityEngine.Screen.width;
+        layout_screen_height = UnityEngine.Screen.height;
         // On a 1280x720 screen: width 853.3, height 288, x (1280 - 853.3) / 2 = 213.3, y 144.
         width = UnityEngine.Screen.width/1.5f;
         height = UnityEngine.Screen.height/2.5f;
@@ -70,15 +90,16 @@
             float dif_mask_h = mask_height-height;
             mask_y -= dif_mask_h/2;
         }
-        // Once a second object carries the "ad_contr" tag, this whole GameObject is removed in
-        // Start.
-        if(UnityEngine.GameObject.FindGameObjectsWithTag("ad_contr").Length>1)
-{
-            UnityEngine.Object.Destroy(gameObject);
-        }
     }
     public virtual void Update()
     {
+        // A rotation or window resize changes Screen.width and Screen.height after Start has run.
+        // Laying out again before the touch loop means touches in this same frame are tested
+        // against the new rectangle, and OnGUI draws the button where it now belongs.
+        if(UnityEngine.Screen.width!=layout_screen_width||UnityEngine.Screen.height!=layout_screen_height)
+{
+            update_layout();
+        }
         float mouse_x = UnityEngine.Input.mousePosition.x;
         float mouse_y = UnityEngine.Screen.height-UnityEngine.Input.mousePosition.y;
         int i = 0;
